An SC drill that has no SC detail saved yet cannot be opened at all: loading it fails. Such a drill should open with empty SC fields, and saving it should store the detail, so that users can complete it afterwards instead of entering it again.

LoadModel takes the detail with drill.PritavikScDrillDetails[0], so it relies on the drill already owning at least one detail row. For a drill whose collection is empty, that index is out of range and the load stops there, before the scopes and the parameter list are filled. The base drill data has already been populated by then, so the only thing that keeps the user from continuing is the missing detail.

I use the first detail if there is one and a new PritavikScDrillDetail otherwise. For a drill with one saved detail, the old and the new expression both give that same row. For a drill with none, the old one throws, while the new one gives an empty detail, whose parameter collection should be empty too, so ScParameters starts as an empty list. I deliberately leave the new detail unlinked. Setting its Drill while loading could let a later save on the same unit of work write an empty row merely because somebody opened the drill.

Loading alone is not enough, because UpdateModel deletes the old rows, submits and then calls InsertScRows without ever inserting a detail. The component alert parameters hang on the detail, so it has to be stored first. A detail whose Drill is null is therefore linked to model.Drill and inserted just before the existing SubmitChanges, inside the same transaction. A detail that came from the database should already have its Drill and skips that branch, so an ordinary update does not gain a second detail row. I prefer this to creating the row in LoadModel, since reading should not write.

One consequence is that any existing drill without a detail now opens here, where the index used to reject it; whether callers only pass ids of SC drills still has to be checked. A test should load a drill with no detail, confirm that no row is written by loading, save it with one parameter, and find exactly one detail owning that parameter. Saving again should still leave one detail.

@@ -45,7 +45,9 @@
             var model = new ScDrillModel();
             var drill = Find<PritavikDrill, int>(id);
             PopulateExistingModel(model, drill, ExerciseType.ScDrill);
-            model.ScDrillDetail = drill.PritavikScDrillDetails[0];
+            // A drill that has no SC detail yet gets an empty one to fill in. It stays unlinked
+            // until UpdateModel stores it, so that opening the drill alone never writes a row.
+            model.ScDrillDetail = drill.PritavikScDrillDetails.FirstOrDefault() ?? new PritavikScDrillDetail();
             model.Scopes = GetScopes();
             model.ScParameters = new ObservableCollection<PritavikDrillScParameter>(model.ScDrillDetail.PritavikDrillScParameters.Select(x => new PritavikDrillScParameter { AlarmTypeId = x.AlarmTypeId, AlarmTypeOther = x.AlarmTypeOther }));
             // The saved parameters check their sub alarm types, which the component alert step
@@ -101,6 +103,15 @@
                 foreach (var row in model.Drill.PritavikScDrillLaboratories.ToList()) Delete(row);
                 foreach (var row in model.Drill.PritavikScDrillResponsePartners.ToList()) Delete(row);
                 foreach (var row in model.Drill.PritavikScDrillContaminantClasses.ToList()) Delete(row);
+
+                // LoadModel hands out an unlinked detail when the drill had none. It needs its id
+                // before the parameters are inserted below.
+                if (model.ScDrillDetail.Drill == null)
+                {
+                    model.ScDrillDetail.Drill = model.Drill;
+                    Insert(model.ScDrillDetail);
+                }
+
                 SubmitChanges();
 
                 InsertScRows(model);
